Every row of the bubble table has to carry all of time, probability, priority and bubbleLang today. If a designer leaves one out, or exports it as null, loading fails. A missing key throws KeyNotFoundException, a null numeric value or a null bubbleLang throws NullReferenceException, and the whole table stops partway with the "bubble" entry already registered. Only name should be mandatory. Rows that leave out the other columns, or set them to null, should load with fixed defaults: zero for the numeric columns and an empty list of lines. Rows that fill in every column must load exactly as they do now.

AddInvariant deserializes the decrypted text with MiniJSON and walks the "bubble" array. For each row it builds a BubbleData straight from the row dictionary. Name comes from dic["name"].ToString(). Time comes from float.Parse(dic["time"].ToString()), and Probability and Priority come from int.Parse on their own keys. bubbleLang is read with dic["bubbleLang"] as List<System.Object> and then walked with foreach. Every one of these reads uses the indexer, so every column is required.

That makes the table brittle for anyone writing it. MiniJSON leaves a key out of the dictionary when the JSON omits it, so the indexer throws KeyNotFoundException. It stores an explicit JSON null as a null entry, so ToString() on it throws NullReferenceException. For bubbleLang, a null makes the as-cast return null, and the foreach over null then throws. Either way the exception escapes the loop after PrirorioDic.invariant.Add("bubble", ...) has already run. The existing comment says that a retry then fails on the duplicate key, so one incomplete row breaks the bubble table for the whole session.

What I want is to make only name mandatory and let the other four columns fall back to defaults when they are absent or null. For the numbers the defaults are 0f for time and 0 for probability and priority, which are the values a BubbleData field would hold anyway if it were never set. For bubbleLang it is an empty list, so consumers still get a non-null BubbleLang and can iterate it without checking. I keep the defaults as named private constants next to fullPath, so a maintainer can change them in one place without touching the parsing code.

Name stays strict on purpose. It is the key under which the row is stored in PrirorioDic.invariant["bubble"], so a row without one has no meaningful identity. A default name would also let two nameless rows collide on the same key. Failing loudly there is better than inventing a key.

For the numeric columns I add two small private helpers, ReadFloat and ReadInt. Each takes the row dictionary, the key and the default. They use TryGetValue and return the default when the key is missing or the value is null. Otherwise they run exactly the same float.Parse or int.Parse on value.ToString() that runs today. A present value therefore behaves exactly as before: a whole number printed as "2" parses, and 2.5 in probability or priority still throws FormatException. The comment describing that stays true, and I add a sentence above it about the fallback. I considered catching FormatException and substituting the default as well. I reject that because a value that is present but wrong is a data error that should surface, while an absent value is a deliberate omission. Treating them the same would hide typos.

bubbleLang gets the same treatment inline, since it is only read once. I now create the values list first. TryGetValue fetches the raw entry, and only when it exists and is not null do I cast it and copy each element via ToString(). A bubbleLang that is present but is not an array, a bare string for example, still makes the cast yield null and the foreach throw, as it does now. That keeps this change narrow: accepting other shapes would be a separate feature. The comment above the block currently says bubbleLang must be a JSON array, so I reword it to say this holds when the value is present and not null, and that an absent or null value gives an empty list. Null elements inside the array still fail on ToString() as before.

Two examples. A full row such as name "hello", time 3, probability 50, priority 1 and bubbleLang ["a","b"] gives Time 3, Probability 50, Priority 1 and BubbleLang ["a","b"], both before and after. A row such as name "idle" with only bubbleLang ["x"] currently throws KeyNotFoundException on dic["time"] before BubbleData is even built. Afterwards it loads as Time 0, Probability 0, Priority 0 and BubbleLang ["x"]. A row with "time": null and bubbleLang null currently throws NullReferenceException, and afterwards it loads as Time 0 with an empty BubbleLang.

Nothing outside the per-row parsing changes. The path, the Init entry point that the invariant manager calls, the order of registration, the key "bubble", the duplicate-key behaviour and the log messages all stay as they are. BubbleData is still built with the same four properties plus BubbleLang, so code that reads the table sees the same types. The only difference it can notice is that rows which used to abort the load now appear with default values. The file-level header comment and the class summary say nothing about optional columns yet, so I add a line to each. That way someone reading the loader learns which columns may be omitted without having to read the helpers.

For tests, I would check four things. First, a fully populated row yields identical BubbleData fields to the current behaviour. Second, a row containing only name yields the three numeric defaults and an empty, non-null BubbleLang. Third, explicit JSON nulls in each optional column behave like omission. Fourth, the strict cases still fail: a missing name, 2.5 in priority, and a non-array bubbleLang should each throw as they did. A test with numeric entries in bubbleLang, such as [1,2], should still store "1" and "2" as text.

One edge worth noting is that probability defaulting to 0 probably means a bubble whose row omits it is never picked, if selection weights by probability. That is the conservative choice. A bubble the designer did not give a chance should not start appearing. Anyone who wants a different fallback can change the single constant.

@@ -2,7 +2,8 @@
  * Builds BubbleData records from the bubble resource. Init loads the fixed path. AddInvariant runs
  * the text through FileControl.DecryptConf, parses it with MiniJSON and adds each row of the
  * bubble array. Unlike the hero and equip loaders, it parses numeric columns with float.Parse and
- * int.Parse and stores them without SetMix.
+ * int.Parse and stores them without SetMix. Only name is required in a row: time, probability,
+ * priority and bubbleLang fall back to the Default constants below when absent or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
   /// <summary>
   /// Loads the "bubble" table into PrirorioDic.invariant["bubble"], keyed by row name.
+  /// Rows may omit every column except name; omitted or null columns take default values.
   /// </summary>
   public static class Bubble
   {
@@ -19,6 +21,21 @@
     /// 文件路径
     /// </summary>
     private static string fullPath        = PathManager.invariantPath + "bubble";
+
+    /// <summary>
+    /// time 缺省或为 null 时的默认值
+    /// </summary>
+    private const float DefaultTime       = 0f;
+
+    /// <summary>
+    /// probability 缺省或为 null 时的默认值
+    /// </summary>
+    private const int DefaultProbability  = 0;
+
+    /// <summary>
+    /// priority 缺省或为 null 时的默认值
+    /// </summary>
+    private const int DefaultPriority     = 0;
 
     /// <summary>
     /// 初始化
@@ -56,23 +73,30 @@
         {
           Dictionary<string, System.Object> dic = (Dictionary<string, System.Object>)tap;
 
+          // name is required. time, probability and priority fall back to DefaultTime,
+          // DefaultProbability and DefaultPriority when the key is absent or null.
           // A whole number such as 2.0 prints as "2" and parses. A value such as 2.5 in
           // probability or priority makes int.Parse throw FormatException.
           BubbleData data1 = new BubbleData()
           {
             Name        = dic["name"].ToString(),
-            Time        = float.Parse(dic["time"].ToString()),
-            Probability = int.Parse(dic["probability"].ToString()),
-            Priority    = int.Parse(dic["priority"].ToString()),
+            Time        = ReadFloat(dic, "time", DefaultTime),
+            Probability = ReadInt(dic, "probability", DefaultProbability),
+            Priority    = ReadInt(dic, "priority", DefaultPriority),
           };
 
-          // bubbleLang must be a JSON array. Each entry is stored via ToString, so numeric entries
-          // are kept as their text.
-          List<System.Object> data2 = dic["bubbleLang"] as List<System.Object>;
+          // bubbleLang, when present and not null, must be a JSON array. Each entry is stored via
+          // ToString, so numeric entries are kept as their text. An absent or null bubbleLang
+          // gives an empty list.
           List<string> values = new List<string>();
-          foreach (var a in data2)
+          System.Object langValue;
+          if (dic.TryGetValue("bubbleLang", out langValue) && langValue != null)
           {
-            values.Add(a.ToString());
+            List<System.Object> data2 = langValue as List<System.Object>;
+            foreach (var a in data2)
+            {
+              values.Add(a.ToString());
+            }
           }
           data1.BubbleLang = values;
 
@@ -88,5 +112,31 @@
       }
     }
 
+    /// <summary>
+    /// 读取浮点列,缺省或为 null 时返回默认值
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, System.Object> dic, string key, float defaultValue)
+    {
+      System.Object value;
+      if (!dic.TryGetValue(key, out value) || value == null)
+      {
+        return defaultValue;
+      }
+      return float.Parse(value.ToString());
+    }
+
+    /// <summary>
+    /// 读取整数列,缺省或为 null 时返回默认值
+    /// </summary>
+    private static int ReadInt(Dictionary<string, System.Object> dic, string key, int defaultValue)
+    {
+      System.Object value;
+      if (!dic.TryGetValue(key, out value) || value == null)
+      {
+        return defaultValue;
+      }
+      return int.Parse(value.ToString());
+    }
+
   }
 }
